The army tooltip only touches as many soldier slots as the army has soldier entries. Slots past the end of that list are never hidden. They keep whatever the prefab or an earlier army left in them, so the tooltip can show troops the army does not have. The per-second refresh never corrects this. A soldier count list shorter than the soldier id list also throws in the middle of the refresh. Every slot should reflect the current army: a slot with no matching soldier entry should be hidden, the same as an empty entry is today.

At the end of `update`, the soldier section reads `soldierSids` and `soldierNums` and runs `i` from 0 to `soldierSids.Length`. For each index it either shows the four widgets of slot `i` and fills them, or hides them when the sid or the count is zero. It stops with `return` once `i` reaches `nameLabels.Length` or finds a null name label. The window has a fixed number of slots, given by the length of `nameLabels`. No code ever touches the slots from `soldierSids.Length` up to that length.

The cause is the loop bound. It follows the army's data, but the widgets that need a decision are the slots. When the army has fewer entries than there are slots, the remaining slots keep their previous state. That can be whatever the prefab was saved with, or the troops of an army shown earlier. The `army` setter can be called again on an open window, and the opening code assigns `window.army` right after `WindowManager.openWindow`, so a reused window is plausible. The once-per-second timer repeats the same partial pass, so it never clears these slots. A second weakness sits on the same line: the check `soldierNums[i] != 0` assumes both arrays have the same length, and a shorter count array throws an index error mid-update.

Take an example with five slots, sids {101, 102, 0} and nums {50, 20, 0}. Today slots 0 and 1 are shown, slot 2 is hidden, and slots 3 and 4 are left as they were. After the fix, the loop visits all five slots. Indices 3 and 4 lie past both arrays, count as sid 0 and count 0, and are hidden. For sids {101, 102} with nums {50}, the present code throws at `i` = 1. The new code treats the missing count as 0 and hides slot 1.

I will drive the loop over `nameLabels.Length` and read each entry defensively. The sid is `soldierSids[i]` only when `i` is inside that array, otherwise 0, and the count works the same way. Both then feed the existing "both nonzero" test, so an absent entry falls into the hide branch. I considered a second loop after the current one that only hides the trailing slots. That would leave the unequal-length crash in place and split one decision over two loops. I keep the stop at a null name label with its `return`, because slots after a missing label were never processed before and nothing follows the loop. Its comment changes, since the "more soldier entries than name labels" case no longer reaches it. Entries beyond the last slot are still ignored, as they were when the old loop returned at `nameLabels.Length`.

The show and hide branches each set four `SetActive` calls by hand. I will move these into one small private helper that takes the slot index and the wanted state, so showing and hiding stay symmetric. The old `int sid = soldierSids[i];` inside the show branch becomes redundant, because the sid is now read at the top of the iteration. The remaining `numLabels[i].text` line still reads `soldierNums[i]`. That is safe, because the branch runs only when the count is nonzero, which implies `i` is inside that array.

The filled content does not change. The colour index is still quality minus one, the type key still comes from `_typeStrings`, and the count is still formatted with `StringKit.intToThousand`. The header comment says the method shows "one slot for each soldier sid and count". I will extend it so it also says that slots without an entry are hidden, which keeps it accurate.

There are some edge cases. An army whose arrays are longer than the slot count fills every slot, the same as today. If `numLabels`, `iconSprites` or `iconbgs` were shorter than `nameLabels`, the loop would now index them at positions it never reached before. Prefabs are probably built with matching arrays, but that still has to be checked. A null army still skips the whole section, so its slots are not cleared. That is a separate case, and I leave it alone.

A test should use a window with five slots. It should show an army with three entries after one with five and assert that slots 3 and 4 end up inactive. A second case should pass sid and count arrays of different lengths, and assert that no exception is thrown and the unmatched slot is hidden.

@@ -2,7 +2,8 @@
  * Fills a tooltip for one army and refreshes it once per second while the window is open. begin
  * registers a 1000 ms timer whose callback runs update, and OnDestroy removes that timer. Setting
  * the army property also refreshes the tooltip at once. update shows either the garrison state or
- * the march progress, then one slot for each soldier sid and count.
+ * the march progress, then one slot for each soldier sid and count; slots with no soldier entry
+ * are hidden.
  */
 using UnityEngine;
 
@@ -185,26 +186,27 @@
 			int[] soldierSids = army.getSoldierSids();
 			int[] soldierNums = army.getSoldierNums();
 			
-			int count2 = soldierSids.Length;
-			
-			for (int i = 0; i < count2; i++)
+			// Every slot is visited, so slots beyond the army's soldier entries are hidden rather
+			// than left showing what an earlier refresh put there. An entry missing from either
+			// array counts as empty.
+			for (int i = 0; i < nameLabels.Length; i++)
 			{
-			    // Stops the whole update when there are more soldier entries than name labels.
-			    // Nothing follows the loop, so returning here ends it just as a break would.
-			    if (i >= nameLabels.Length || nameLabels[i] == null)
-			    {
-			        return;
-			    }
+				// Stops the slot pass at the first missing name label. Nothing follows the loop,
+				// so returning here ends it just as a break would.
+				if (nameLabels[i] == null)
+				{
+					return;
+				}
+				
+				int sid = i < soldierSids.Length ? soldierSids[i] : 0;
+				int num = i < soldierNums.Length ? soldierNums[i] : 0;
+				
 				// A slot is shown only when both its sid and its count are nonzero; otherwise all
 				// four of its widgets are hidden.
-				if (soldierSids[i] != 0 && soldierNums[i] != 0)
-				{
-					nameLabels[i].gameObject.SetActive(true);
-					numLabels[i].gameObject.SetActive(true);
-					iconSprites[i].gameObject.SetActive(true);
-					iconbgs[i].gameObject.SetActive(true);
-					
-					int sid = soldierSids[i];
+				if (sid != 0 && num != 0)
+				{
+					setSoldierSlotActive(i, true);
+					
 					Soldier soldier = Soldier.factory.newSample(sid) as Soldier;
 					
 					// The name's colour index is the soldier's quality minus one.
@@ -214,12 +216,20 @@
 				}
 				else
 				{
-					nameLabels[i].gameObject.SetActive(false);
-					numLabels[i].gameObject.SetActive(false);
-					iconSprites[i].gameObject.SetActive(false);
-					iconbgs[i].gameObject.SetActive(false);
+					setSoldierSlotActive(i, false);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Shows or hides all four widgets of one soldier slot together.
+	/// </summary>
+	void setSoldierSlotActive(int slot, bool active)
+	{
+		nameLabels[slot].gameObject.SetActive(active);
+		numLabels[slot].gameObject.SetActive(active);
+		iconSprites[slot].gameObject.SetActive(active);
+		iconbgs[slot].gameObject.SetActive(active);
+	}
 }
